The customer entity says several simple things more than once, which makes it slower to read than its behaviour deserves. Names and addresses repeat the same copying expression, candidate validation is offered under two names with the null rules documented only on the internal one, and attaching a contact is wrapped in empty successes that decide nothing. Each rule should be stated once, with the public validation carrying its own description. Results, exceptions and their order must stay as they are, and existing calls must keep working, so that later changes to these rules have one obvious place.

The behaviour here is sound; the trouble is how much has to be read to be sure of it. Three rules are involved: sequences are copied into read-only collections, a candidate is checked against the specification factory, and a contact is stored only once it has been built successfully. Each is expressed with a repeat or a step that has no effect, so a reader has to work out that the extra parts are harmless before trusting the rest.

In the constructor, Names and Addresses both end in ToList().AsReadOnly(), and one comment above them has to speak for both. If someone later changes how one is copied, nothing pulls the other along. A small private helper that owns the copy and carries the comment fixes that. I keep the same two calls inside it, so a null sequence still throws from ToList, and names holding "A" and "B" still give a separate read-only collection of "A" and "B" that later additions to the source do not reach. I leave the constructor's parameter list alone, because shortening it would change a signature that a derived type may depend on.

Validation is the more confusing case. ValidateSelf holds the guards and the call to IsSatisfiedBy, while Validate has the same parameters and return type and only forwards to it. The sentence explaining that nulls throw sits on the internal method, so the public one says nothing about it. I want the public method to own the rule and its description, and Create to go through it. ValidateSelf stays as a one-line forward, since other code in the assembly probably calls it and dropping it would gain very little.

The two if blocks can become throw expressions, which is how the constructor already guards its factory. The order matters here. C# evaluates the receiver of a call before its arguments, so a null factory is still reported ahead of a null candidate. With both null, the present code throws ArgumentNullException for specificationFactory, and the new expression does the same. With a real factory and a null candidate, both forms name candidate, and IsSatisfiedBy is never reached. I spell this order out in the summary, because it is easier to miss in a single expression than in two separate statements.

SetContact begins with ValidationStateBuilder.Pure(), an empty success whose value the following Bind ignores, so CustomerContactObject.Create always runs. It then uses Check, whose callback assigns CustomerContact and returns another Pure() that never turns the result into a failure. Neither wrapper influences the outcome. Calling Create directly and using Tap for the assignment says what is meant: do this on success and pass the result along.

I considered Map for that assignment, since Create already uses it, but Map suggests the value is being transformed, and storing a property is a side effect. Tap comes from the same functional extensions library as Bind, Map and Check. I give its lambda a block body so that it is plainly an action and cannot be taken for a function returning the contact. AsUnit still closes the chain, so the method returns the same type.

Take an entity already holding contact X. If a candidate builds contact Y, both forms set CustomerContact to Y and return a successful unit. If the candidate is rejected, Check's callback is skipped today and Tap's action is skipped afterwards, so X stays and the validation state from Create comes back. An exception thrown inside CustomerContactObject.Create reaches the caller in either form, since nothing here catches it.

Tests should pin the parts that a tidy-up could disturb unnoticed: which parameter name is reported when both arguments to Validate are null, that ValidateSelf and Validate agree for an accepted and a rejected candidate, and that a failed SetContact leaves the earlier contact in place. One more should change the source lists after Create and confirm that Names and Addresses do not move. The summary on SetContact also needs rewording, because it describes starting from an empty success, which no longer happens.

@@ -27,10 +27,8 @@
             IEnumerable<string> names, IEnumerable<string> addresses, string city, string postalCode, string stateProvince, string country, ISpecificationFactory specificationFactory)
         {
             Id = customerId;
-            // Names and addresses are copied into read-only collections, so later changes to the
-            // candidate's sequences do not reach the entity; a null sequence throws here.
-            Names = names.ToList().AsReadOnly();
-            Addresses = addresses.ToList().AsReadOnly();
+            Names = AsReadOnlyCopy(names);
+            Addresses = AsReadOnlyCopy(addresses);
             City = city;
             PostalCode = postalCode;
             StateProvince = stateProvince;
@@ -38,26 +36,24 @@
             _specificationFactory = specificationFactory ?? throw new ArgumentNullException(nameof(specificationFactory));
         }
 
+        // Copies the values, so later changes to the candidate's sequences do not reach the entity;
+        // a null sequence throws here.
+        private static ReadOnlyCollection<string> AsReadOnlyCopy(IEnumerable<string> values) =>
+            values.ToList().AsReadOnly();
+
         /// <summary>
-        /// A null factory or candidate throws instead of returning a failed result; the factory's
-        /// IsSatisfiedBy decides everything else.
+        /// A null factory throws first, then a null candidate, instead of returning a failed result;
+        /// the factory's IsSatisfiedBy decides everything else.
         /// </summary>
-        internal static Result<Unit, IValidationState> ValidateSelf(CustomerCandidate candidate, ISpecificationFactory specificationFactory)
-        {
-            if (specificationFactory is null)
-                throw new ArgumentNullException(nameof(specificationFactory));
+        public static Result<Unit, IValidationState> Validate(CustomerCandidate candidate, ISpecificationFactory specificationFactory) =>
+            (specificationFactory ?? throw new ArgumentNullException(nameof(specificationFactory)))
+                .IsSatisfiedBy(candidate ?? throw new ArgumentNullException(nameof(candidate)));
 
-            if (candidate is null)
-                throw new ArgumentNullException(nameof(candidate));
-
-            return specificationFactory.IsSatisfiedBy(candidate);
-        }
-
-        public static Result<Unit, IValidationState> Validate(CustomerCandidate candidate, ISpecificationFactory specificationFactory) =>
-            ValidateSelf(candidate, specificationFactory);
+        internal static Result<Unit, IValidationState> ValidateSelf(CustomerCandidate candidate, ISpecificationFactory specificationFactory) =>
+            Validate(candidate, specificationFactory);
 
         public static Result<CustomerEntity, IValidationState> Create(CustomerCandidate candidate, ISpecificationFactory specificationFactory) =>
-            ValidateSelf(candidate, specificationFactory)
+            Validate(candidate, specificationFactory)
                 .Bind((_) => CustomerId.Create(candidate.CustomerId))
                 .Map(id =>
                     new CustomerEntity(id, candidate.Names, candidate.Addresses, candidate.City, candidate.PostalCode, candidate.StateProvince, candidate.Country, specificationFactory));
@@ -77,20 +73,13 @@
         public CustomerContactObject CustomerContact { get; private set; }
 
         /// <summary>
-        /// Starts from an empty success, builds the contact through CustomerContactObject.Create,
-        /// and assigns CustomerContact only when that succeeds; on failure the earlier contact
-        /// stays and the validation state is returned.
+        /// Builds the contact through CustomerContactObject.Create and assigns CustomerContact only
+        /// when that succeeds; on failure the earlier contact stays and the validation state is
+        /// returned.
         /// </summary>
-        internal virtual Result<Unit, IValidationState> SetContact(CustomerContactCandidate candidate)
-        {
-            return ValidationStateBuilder.Pure()
-                .Bind((_) => CustomerContactObject.Create(candidate, _specificationFactory))
-                .Check(c =>
-                {
-                    CustomerContact = c;
-                    return ValidationStateBuilder.Pure();
-                })
+        internal virtual Result<Unit, IValidationState> SetContact(CustomerContactCandidate candidate) =>
+            CustomerContactObject.Create(candidate, _specificationFactory)
+                .Tap(c => { CustomerContact = c; })
                 .AsUnit();
-        }
     }
 }
